NPCs built by this class feel lifeless up close: they appear when the player comes within range, but the head stays fixed even when someone stands beside them. We want an NPC to turn its head smoothly towards the player's view point once it is within about six units, without twisting further than a neck plausibly can. When the player walks away or goes behind it, the head should swing back to its resting pose. An NPC that is hidden should reappear looking ahead. NPCs with no separate head must behave as they do today, as must showing and hiding.

The class already has what a simple gaze needs and does not turn the head with it. It holds a transform called tranNPCHead, it has the player's view transform in player, and it has the NPC's own transform in baseTrans. The only recurring work that InitData starts is CheckShow, every 0.5 s, and that decides visibility alone. So the NPC is either there or not there, and nothing in this flow reacts to a player who is close.

The tempting shortcut is to turn the head inside CheckShow, since it already runs and already looks at the player. I reject that because of its rate: two updates a second is fine for a 20-unit visibility test, but a head that moves twice a second visibly jerks. Raising the rate of CheckShow would change the timing of showing and hiding, which has no reason to move. A second repeating sequence, started with the same Utils.InvokeRepeat call and killed in the same OnDestroy, keeps the two concerns apart and follows the lifecycle that is already here.

I choose 0.02 s between steps and 120 degrees per second, which makes each step at most 2.4 degrees. A per-frame callback would be smoother still, but I would have to check which ones the base class forwards, whereas InvokeRepeat is already used here with a method that takes no arguments. If InvokeRepeat does not catch up after a long frame, the turn is merely slower, never a jump.

For the rotation itself I avoid pointing the head with a look-at. That assumes the head's local forward axis is its face, and rigs often orient head bones differently, so an NPC could end up staring at the ceiling. Instead I remember the head's local rotation at start-up and treat it as looking ahead. The turn is then a rotation about the NPC's up axis, applied on top of that resting pose. Whatever axes the bone uses, a yaw of zero gives back the pose the artist left.

The angle is measured from baseTrans.forward to the direction of the player, flattened onto the plane perpendicular to baseTrans.up. Measuring from the body and not from the head matters: the head is the thing being moved, so using its own forward would feed each step's result into the next. It also means that if some behaviour turns the whole NPC, the target angle follows on the next step. Only yaw is handled; looking up and down would need a second limit and adds little at conversational height.

Two limits shape the result. The head turns at most 70 degrees to either side, and once the player is more than 110 degrees off forward, the target becomes zero. Clamping alone would be wrong behind the NPC: someone crossing directly behind it would flip the target from 70 to minus 70, and the head would sweep across the front for no visible reason. Letting go at 110 degrees makes it look ahead instead, and the gap between 70 and 110 lets it hold its furthest turn while the player is still roughly beside it.

Take a player level with the head, 3 units away, directly to the NPC's right. Today CheckShow sees a squared distance well under 400, keeps the NPC shown, and the head does not move. With the new behaviour the squared distance from the head is 9, below 36, so the measured angle of 90 is clamped to 70. At 2.4 degrees a step the head gets there in 30 steps, roughly 0.6 s. If the same player then moves round to 150 degrees at the same distance, the target drops to zero and the head returns at the same speed.

Now take a player 10 units straight to the side. The squared distance is 100, so the NPC is still visible under the unchanged 20-unit rule, but it is outside the 36 that the gaze allows and the target is zero. With the head already at rest, the step returns without writing to the transform. I want that early return so that a behaviour posing the head for its own purposes is not overwritten by a resting pose fifty times a second while nobody is near. Exactly 6 units counts as outside, because the comparison rejects equality.

Hiding needs care. Normally the head has long returned to rest before the player is 20 units away, but a teleport can take someone from 2 units to 50 between two checks. The NPC would then be deactivated mid-turn and come back later with its head to one side. So the hide branch restores the stored local rotation and clears the current yaw just before deactivating. While the object is inactive the turning step returns at once; the sequence still ticks, but that costs one property read, and it spares me from starting and stopping it in step with visibility.

Not every NPC will have a usable head. The transform may be unset, or it may be the NPC's root, in which case turning it would spin the entire character and move the very forward axis I measure against. It might also lie outside the NPC's hierarchy. In all three cases I never start the second sequence, and the restore step does nothing either, because it checks that the sequence exists. Those NPCs keep a still head, as now. Being a strict child also guarantees that the head has a parent whose rotation I can read.

One limitation I accept knowingly: if an animation clip keys the head bone, the animator probably writes its rotation after my step in the same frame, and the clip wins. Such an NPC then looks as it does today and not broken. Whether any prefabs are set up that way still has to be checked. Outside VR the view transform is the third-person camera, so the NPC looks at the camera, not the avatar; the class already treats that transform as the player, and I keep to one definition.

The pose is captured after InitNPC has attached the behaviours, so one that adjusts the head as it is attached has its adjustment taken as the resting pose. The header comment describes what the class does and how often, so it gains a description of the gaze. The limits become named constants, because range, angles and speed are the values someone will want to tune by eye. CheckShow keeps its signature and its distance rule.

A test should pin the target angle at its boundaries: 90 degrees to either side gives 70 with the matching sign, 150 gives zero, and a player at 6 units gives zero while one slightly nearer does not. It should check that one step never exceeds 2.4 degrees, and that hiding mid-turn leaves the head's local rotation equal to the one captured at start. A head whose local axes are rotated is worth including, since that is the case a look-at would get wrong. Finally, an NPC with the root as its head should never rotate.

@@ -5,6 +5,8 @@
  * view transform and hides it beyond that. The view transform is the HMD in VR and the
  * third-person camera otherwise. Init must run before CheckShow, since the transforms are set
  * there.
+ * While the view transform is within 6 units of the NPC's head and not behind the NPC, the head
+ * turns towards it. Otherwise the head returns to the pose it had at Init.
  */
 using Baidu.Meta.MCK.Config.Define.Npc;
 using Baidu.Meta.MCK.MetaCore;
@@ -17,6 +19,21 @@
 {
     public class LocalNpc : XRBehaviour
     {
+        // Distance from the head within which the NPC looks at the player.
+        const float HeadLookDistance = 6f;
+
+        // Furthest turn of the head to either side, in degrees.
+        const float HeadMaxYaw = 70f;
+
+        // Beyond this angle the player counts as behind the NPC and the head faces ahead.
+        const float HeadGiveUpAngle = 110f;
+
+        // Degrees per second.
+        const float HeadTurnSpeed = 120f;
+
+        // Seconds between two steps of the turn.
+        const float HeadTurnInterval = 0.02f;
+
         Transform tranNPCHead;
 
         NonPlayerData npcData;
@@ -28,6 +45,13 @@
         GameObject baseGameobj;
 
         DG.Tweening.Sequence checkShowSeq;
+
+        // Stays null for an NPC without a head that can be turned.
+        DG.Tweening.Sequence headTurnSeq;
+
+        Quaternion headRestRotation;
+
+        float headYaw;
         
 
         public override void Init()
@@ -50,6 +74,7 @@
             base.OnDestroy();
             // The distance check of InitData ends with the NPC.
             checkShowSeq?.Kill();
+            headTurnSeq?.Kill();
         }
 
         private void InitData()
@@ -74,6 +99,19 @@
             InitNPC();
             // The returned sequence is kept so that OnDestroy can kill it.
             checkShowSeq = Utils.InvokeRepeat(0.5f, CheckShow);
+            InitHeadTurn();
+        }
+
+        private void InitHeadTurn()
+        {
+            // The head must be a part of the NPC. Turning the root would turn the whole NPC.
+            if (tranNPCHead == null || tranNPCHead == baseTrans || !tranNPCHead.IsChildOf(baseTrans))
+            {
+                return;
+            }
+
+            headRestRotation = tranNPCHead.localRotation;
+            headTurnSeq = Utils.InvokeRepeat(HeadTurnInterval, TurnHead);
         }
 
         private void InitNPC()
@@ -96,6 +134,54 @@
             }
         }
 
+        private void TurnHead()
+        {
+            if (!baseGameobj.activeSelf)
+            {
+                return;
+            }
+
+            var targetYaw = GetHeadTargetYaw();
+            // A head at rest is left alone, so that other scripts can pose it.
+            if (headYaw == 0f && targetYaw == 0f)
+            {
+                return;
+            }
+
+            headYaw = Mathf.MoveTowards(headYaw, targetYaw, HeadTurnSpeed * HeadTurnInterval);
+            // The turn is applied on top of the rest pose, whatever the local axes of the head are.
+            tranNPCHead.rotation = Quaternion.AngleAxis(headYaw, baseTrans.up)
+                * tranNPCHead.parent.rotation * headRestRotation;
+        }
+
+        private float GetHeadTargetYaw()
+        {
+            var toPlayer = player.position - tranNPCHead.position;
+            if (toPlayer.sqrMagnitude >= HeadLookDistance * HeadLookDistance)
+            {
+                return 0f;
+            }
+
+            // Measured from the body, since the forward axis of the head moves with the turn.
+            var flatToPlayer = Vector3.ProjectOnPlane(toPlayer, baseTrans.up);
+            var yaw = Vector3.SignedAngle(baseTrans.forward, flatToPlayer, baseTrans.up);
+            if (Mathf.Abs(yaw) > HeadGiveUpAngle)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp(yaw, -HeadMaxYaw, HeadMaxYaw);
+        }
+
+        private void ResetHead()
+        {
+            if (headTurnSeq != null)
+            {
+                headYaw = 0f;
+                tranNPCHead.localRotation = headRestRotation;
+            }
+        }
+
         public void CheckShow()
         {
             // Compares squared distance with 400 (20 × 20), so no square root is needed. At
@@ -111,6 +197,8 @@
             {
                 if (baseGameobj.activeSelf)
                 {
+                    // The NPC looks ahead when it is shown again.
+                    ResetHead();
                     baseGameobj.SetActive(false);
                 }
             }
